Mapping an Entity Framework DesignHeaterSet to its data object only works when the static AutoMapper Mapper is initialised with a suitable DesignMIQHeater map. If the maps belong to a separately built mapper instance, any heater set that has MIQ heaters fails, or its heaters are mapped by rules from an unrelated configuration. The child heaters should be mapped by the same mapper that is mapping the heater set, whether the panel circuit assignment flag is on or off. Which heaters end up on the resulting data object must stay as it is for each flag setting.

Both entity-to-object maps loop over src.DesignMIQHeaters after the parent's members are filled, and turn each entity into a data object by calling Mapper.Map on the static Mapper. That call ignores the mapper already at work on the parent. The comment in the flag-on loop admits as much: the DesignMIQHeater map has to be in the static configuration before the first heater set is mapped. So a heater set map carries a hidden dependency on global state that has nothing to do with the configuration it is registered in.

The consequence depends on what the static side holds. If it was never initialised, the first child makes the mapping throw. If it was initialised with other maps that lack DesignMIQHeater, it throws as well, for a missing map. The quieter case is a static configuration with a different DesignMIQHeater map: nothing fails, but the children are shaped by rules other than those registered beside their parent.

Take a mapper built from its own MapperConfiguration, with the static Mapper left uninitialised. An entity with an empty DesignMIQHeaters collection maps cleanly today, because the loop body never runs. The same entity with one heater throws at Mapper.Map. That makes the fault easy to miss, since it shows only when there are children. Once the child goes through context.Mapper, the one-heater entity maps too: with the flag on, a data object whose list was empty ends up with one heater whose DesignHeaterSet is that data object.

AutoMapper already hands the after-map callback a ResolutionContext, and its Mapper property is the mapper running the current operation. Using that is the smallest way to tie child to parent. Passing a mapper into the registration is no help, because the configuration is still being built at that point and no mapper exists yet. Letting AutoMapper fill the child list through a member mapping is another route, but the back-reference would still need setting afterwards, and the flag-off map would need different treatment, so I would be rewriting more than the fault calls for.

The two loops do the same two things to each heater, map it and set its DesignHeaterSet, and differ only in that the flag-on one then adds the result to dest.DesignMIQHeaters. I want the choice of mapper to live in one place so the branches cannot drift apart on it. A small private method that takes the source heater, the parent and the context and returns the finished child does that, and each loop keeps its own decision about the list. The back-reference is still set before Add is reached, and it matters: the DesignMIQHeater map back to the entity reads its foreign key from src.DesignHeaterSet.DesignHeaterSetID.

The flag-off loop builds each child and then lets it go. That looks odd, but it is the one visible difference between the two loops, so adding the children there would change what the flag means. Removing the loop would also change when the entity's collection is touched. I leave both behaviours alone and say in a comment that the child is not added. A null source collection still fails at the foreach, as it does now.

One requirement moves rather than disappears: the DesignMIQHeater map must now be registered in the same configuration as this one, not in the static one. Where a program initialises the static Mapper with all its maps and maps through it, the two are the same configuration and the children come out under the same rules. The maps are probably all registered together at startup, but that still has to be checked. The header comment and the one about the static Mapper become false, so both need rewording.

A test should build an instance configuration with this map and the DesignMIQHeater map, leave the static Mapper untouched, and map an entity with two heaters. With the flag on it should find two children, each pointing back at the returned parent; with the flag off the mapping should complete and add nothing to the list. A further case worth pinning gives the static Mapper a deliberately different DesignMIQHeater map and checks that its rules do not show up in the children.

@@ -2,8 +2,9 @@
  * Registers the AutoMapper maps in both directions between the Entity Framework DesignHeaterSet
  * entity and the DesignHeaterSet data object, choosing one of two map sets from an appSettings
  * feature flag read once when CreateMap runs. In both sets the heater-set ID, name, length, watts
- * and current members are copied and all other members are ignored. With the flag on, the
- * entity-to-object map also builds the child MIQ heaters through the static Mapper.
+ * and current members are copied and all other members are ignored. Both entity-to-object maps
+ * also build the child MIQ heaters, using the mapper that is mapping the parent, but only the
+ * flag-on map adds them to the data object's list.
  */
 using AutoMapper;
 using System;
@@ -52,13 +53,9 @@
                    // null, since foreach and Add dereference them.
                    foreach (var miq in src.DesignMIQHeaters)
                    {
-                     // Uses the static Mapper rather than context, so the DesignMIQHeater map must
-                     // already be registered in the static configuration before the first heater
-                     // set is mapped.
-                     var m = Mapper.Map<Galvinia.Common.EFDataAccess.Model.DesignMIQHeater, DataObjects.DesignMIQHeater>(miq);
-                     // Gives each child a back-reference to the new parent before it is added to
-                     // the parent's list.
-                     m.DesignHeaterSet = dest;
+                     // The child already refers back to the new parent when it is added to the
+                     // parent's list.
+                     var m = MapMIQHeater(miq, dest, context);
                      dest.DesignMIQHeaters.Add(m);
                    }
                  }).
@@ -97,8 +94,8 @@
             {
               foreach (var miq in src.DesignMIQHeaters)
               {
-                var m = Mapper.Map<Galvinia.Common.EFDataAccess.Model.DesignMIQHeater, DataObjects.DesignMIQHeater>(miq);
-                m.DesignHeaterSet = dest;
+                // Unlike the flag-on map, the child is not added to the parent's list.
+                MapMIQHeater(miq, dest, context);
               }
             }).
    ForAllOtherMembers(opt => opt.Ignore());
@@ -118,5 +115,20 @@
 
       }
     }
+
+    // Maps one child heater and gives it a back-reference to its new parent. Adding it to the
+    // parent's list is left to the caller, since the two map sets differ there.
+    private static DataObjects.DesignMIQHeater MapMIQHeater(
+      Galvinia.Common.EFDataAccess.Model.DesignMIQHeater source,
+      DataObjects.DesignHeaterSet parent,
+      ResolutionContext context)
+    {
+      // Uses the mapper that is running the parent map, so the DesignMIQHeater map must be
+      // registered in the same configuration as the DesignHeaterSet map. The static Mapper need
+      // not be initialised.
+      var heater = context.Mapper.Map<Galvinia.Common.EFDataAccess.Model.DesignMIQHeater, DataObjects.DesignMIQHeater>(source);
+      heater.DesignHeaterSet = parent;
+      return heater;
+    }
   }
 }
